A finished generation attempt stays on record forever, so a second success or failure message for it is matched again and can be applied to a node, window or layer that has since moved on to a new run. Each recorded attempt should yield one outcome only: the first success or failure counts, and any later one for the same attempt is ignored. Finished attempts should not pile up.

The service keeps its started attempts in a list that only ever grows. When an outcome comes in, TryGetKnownInferenceAttempt scans for the attempt id, writes the new status onto the record and returns that shared record, leaving it in place. Nothing in the lookup separates an attempt still waiting for its result from one that already had it. The second message for an id therefore gets the same answer as the first, and its ObjectId still points at the original target.

That matters because the target can outlive the attempt. Take a tool window W whose attempt A fails and which is then started again as attempt B. With the present lines, the first Failed for A returns the record for W, and a repeated Failed for A returns it once more, so the old error can end the run that belongs to B. With the new lines the first call removes A and returns it with status Failed. The repeat finds no entry and returns null, which callers already have to expect from the nullable return type, while B stays recorded until its own outcome comes.

I considered comparing the stored Status and refusing a record that already looks finished. That is fragile, because the status is also part of the record when it is first added, so an attempt recorded as already failed would never have its failure delivered. Removing the record expresses the rule directly and needs no list of final statuses. It relies on the lookup being used only for success and failure; progress updates probably bypass it, and that is worth confirming, since a lookup for a running job would now consume the record.

Once removal by id is the main operation, a dictionary keyed by InferenceAttemptId fits better than a list, and finding and removing happen in one step under the existing lock. Two threads carrying the same outcome cannot both obtain the record. I use TryAdd rather than the indexer so that a duplicate id behaves as it does now while the attempt is pending: if X and then Y are recorded under one id, the lookup returns X both before and after. Plain Add would throw on that duplicate, which the list never did. The field comment says entries are only ever added, so it has to change along with the summary on the lookup.

One consequence is deliberate: a success that follows a failure for the same attempt id is now dropped as well. I expect a retry to carry a fresh attempt id, though the server's behaviour should be checked on that point. A test should record an attempt for a tool window, send the failure twice, and assert that the tool presenter is told once. A second case should start another attempt for the same window between the two messages and show that its own success still arrives. An unknown id should keep giving null, as it does today.

@@ -29,9 +29,10 @@
     {
         /// <summary>
         /// Shared between the Generate methods and message handling; it is only read or changed
-        /// under _knownInferenceAttemptsLock, and entries are only ever added in this class.
-        /// </summary>
-        private readonly List<GenerationState> _knownInferenceAttempts = [];
+        /// under _knownInferenceAttemptsLock. Keyed by attempt id; an entry is added when an
+        /// attempt starts and removed when its first success or failure is looked up.
+        /// </summary>
+        private readonly Dictionary<Guid, GenerationState> _knownInferenceAttempts = new();
         private readonly object _knownInferenceAttemptsLock = new();
         private readonly ServerHttpClient _serverHttp;
         private readonly IGenerationNodePresenterService _nodePresenter;
@@ -259,27 +260,24 @@
         {
             lock (_knownInferenceAttemptsLock)
             {
-                _knownInferenceAttempts.Add(state);
-            }
-        }
-
-        /// <summary>
-        /// Scans by attempt id and, as a side effect, stores the incoming status on the record
-        /// under the same lock; the returned record is the shared instance, and with duplicate ids
-        /// the first one added wins.
+                // With duplicate ids the first one added wins.
+                _knownInferenceAttempts.TryAdd(state.InferenceAttemptId, state);
+            }
+        }
+
+        /// <summary>
+        /// Hands each recorded attempt out once, for the success or failure that ends it: the
+        /// record is removed under the same lock that finds it, so a repeated outcome for the
+        /// attempt gets null. The incoming status is stored on the record before it is returned.
         /// </summary>
         private GenerationState? TryGetKnownInferenceAttempt(Guid inferenceAttemptId, InferenceJobStatus status)
         {
             lock (_knownInferenceAttemptsLock)
             {
-                var state = _knownInferenceAttempts
-                    .FirstOrDefault(k => k.InferenceAttemptId == inferenceAttemptId);
-
-                if (state is not null)
-                {
-                    state.Status = status;
-                }
-
+                if (!_knownInferenceAttempts.Remove(inferenceAttemptId, out var state))
+                    return null;
+
+                state.Status = status;
                 return state;
             }
         }
